When serialization hits something it cannot write, the error says nothing about where it happened. A byte buried in a list inside a dictionary only produces "不支持类型 System.Byte". An array gives just "不支持数组". A failing custom writer or property getter surfaces as a bare exception with no hint of which object was involved. In a large object graph that makes the culprit hard to find.

These errors should name the location from the root, such as "$.Settings[\"timeout\"]" or "$.Data[0]". Failures from custom writers and serializable property getters should be reported as serializer errors that name the type, member and location and keep the original exception as the inner exception. The successful output must stay exactly as it is.

The analyzer walks the object graph recursively. RecursiveAnalyze is entered for the root and then for every field and property value, every list element, and every dictionary key and value. At each step it only has the value and its type. Nothing records how it got there. So when it reaches a type it rejects, the exception can only mention that type. The rejected cases are byte, short, char, decimal and the other primitives without a writer, plus arrays. The array message does not even name the type. For a root object with a `List<byte>` field named Data, the output so far is "Root&0{Data=<System.Byte>&1[" and then the exception reads "WinMLSerializer.RecursiveAnalyze: 不支持类型 System.Byte". That is true, but it does not tell the user which of possibly many byte-carrying members is the problem.

Two other failure sources have the same gap, and both involve user code. AnalyzeCustomObject invokes the registered custom writer directly, so any exception it throws escapes with no sign of which value was being written. AnalyzeObject reads marked properties through PropertyInfo.GetValue. A getter that throws comes out as a TargetInvocationException whose message is generic reflection text and names neither the property nor the owning object.

The cause is the same in every case: the traversal keeps no path. I want the analyzer to carry the path from the root to the current position, at almost no cost on the successful path, and to turn it into text only when an error has to be reported.

I keep the path as a list of small structs, one per step, each with a kind and a payload. A field or property becomes a member segment holding its name. A list element becomes an index segment. A dictionary key becomes a key segment holding its entry number. A dictionary value becomes a value segment holding the key object itself. A push is then just an Add of a struct to a List that keeps its capacity across calls. No string is built and no value is boxed, because dictionary keys are already objects when they come out of DictionaryEntry. The path text is built in its own StringBuilder only inside the error-formatting helper. It must not use the shared builder, because that one holds the partial output, and an error message should not depend on it.

I considered building the path as a string while descending, or passing it as a parameter into RecursiveAnalyze. Both would concatenate text for every member of every object on every call, even though the path is only needed when something goes wrong. A parameter would also change every private writer's signature. A stack on the instance fits how the class already keeps its other state: the id counter, the builder and the reference table all live on the instance and are reset in AnalyzeObject.

That reset is the one place that needs care. I push and pop without try/finally, so the hot path pays nothing extra. The downside is that a call ending in an exception leaves stale segments behind. The public AnalyzeObject already clears the builder and the reference table, and it now clears the path as well, so the next call starts from "$" again. The message is formatted at the moment of the throw, while the segments still describe the failing position. Leaving them unpopped therefore loses nothing.

The text format is "$" for the root, ".Name" for a field or property, "[n]" for a list element, "[key#n]" for the key of the n-th dictionary entry, and "[key]" for a value, with string keys in double quotes. For the earlier example, the new message becomes "WinMLSerializer.RecursiveAnalyze: 不支持类型 System.Byte (位置: $.Data[0])". For a root with a `Dictionary<string, object>` field Settings holding "timeout" mapped to a boxed short, it reads "... 不支持类型 System.Int16 (位置: $.Settings[\"timeout\"])". A `Dictionary<char, int>` field Map fails on its first key with location "$.Map[key#0]". A key cannot be described by its own text there, because the key itself is what failed. Non-string keys in value segments use their ToString. That is good enough to spot the entry, and it runs only while an error is being reported.

In AnalyzeList the element loop needs a running index. Today a null element appends "null", appends a comma and continues, and the other elements recurse and then append a comma. I reshape the body into an if/else that appends the comma in one place and bumps the index once per element, so nulls still count as positions. Only the non-null branch pushes and pops, since a null literal cannot fail. The output characters are the same as before. The dictionary loop gets an entry counter in the same way. The key is pushed around its RecursiveAnalyze call, the value around its call, and the null-value literal is left alone.

For fields, the member segment goes on right after "Name=" is written and comes off after the nullable and non-nullable branches join. That way an int? field and a plain field are both covered. Properties push before reading the value, so a failing getter is reported at its own location and not at its parent's.

The getter wrap catches only TargetInvocationException, which is what reflection throws when the getter itself throws. It rethrows a plain Exception, as the rest of the file does. The message names the type of the object being written, the property and the path, and the inner exception is the getter's original exception, falling back to the invocation exception if that is somehow missing. The custom writer wrap has to catch Exception, because the delegate can throw anything. Nothing the analyzer throws can pass through that catch and get wrapped twice: the writer is a plain Func that never calls back into RecursiveAnalyze, and the two path-bearing throws happen outside these try blocks.

Callers will notice two things. Messages for unsupported primitives and arrays gain a location suffix, while their original wording stays unchanged at the front. Failures from custom writers and property getters now come out as Exception with an inner exception, not as the raw delegate exception or TargetInvocationException. Anyone who caught those specific types would need to look at InnerException. The task asks for exactly this. The WinML text written for successful serializations does not change, ids are handed out in the same order, and the wire format is untouched, so the deserializer and saved data are unaffected.

Some edge cases. Shared references written as "id*" return before anything could fail, so they need no segment. A property typed as a delegate is skipped before anything is pushed. Struct members push exactly as class members do, because both go through the private AnalyzeObject. Deep nesting only grows the segment list, which is kept for reuse. The duplicate-registration error in AddCustomAnalyticalFunction happens outside any traversal, so it gets no location.

Tests should pin down several things. A root with a `List<byte>` yields a message ending in "(位置: $.Data[0])". A null element before a byte still gives index 1 for the byte. A string-keyed dictionary value gives the quoted key form, and a char key gives "[key#0]". An array field nested two levels down gives the full dotted path. A throwing custom writer produces an Exception whose InnerException is the original. A throwing marked property names the property. After any failed call, the next successful call on the same serializer produces the same text as before and a later error again starts its path at "$".

@@ -5,7 +5,10 @@
  * the six base types, enums, custom functions, rejected primitives, structs, lists, dictionaries,
  * other generic classes, arrays (rejected), then plain classes. Each reference instance is
  * registered with the next id before its contents are written. A later visit to that instance
- * writes only "id*", which keeps shared references and cycles from repeating.
+ * writes only "id*", which keeps shared references and cycles from repeating. While walking, it
+ * also keeps the path from the root to the current member, list element, dictionary key or value,
+ * so an unsupported type, a failing custom writer or a throwing property getter is reported with
+ * its location, for example "$.Items[2].Value".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// distinct instances apart even when they compare equal.
         /// </summary>
         private readonly Dictionary<object, int> objectDictionary = new Dictionary<object, int>(new ReferenceComparer());
+        /// <summary>
+        /// Path from the root to the value being written. A segment is pushed before a member,
+        /// element, key or value is analyzed and popped afterwards. It is only turned into text
+        /// when an error has to name its location.
+        /// </summary>
+        private readonly List<PathSegment> pathSegments = new List<PathSegment>();
 
         /// <summary>
         /// Looked up by exact runtime Type before any other rule, so only these exact types use the
@@ -78,6 +87,9 @@
             currentObjectID = 0;
             stringBuilder.Length = 0;
             objectDictionary.Clear();
+            // Segments are not popped when an exception unwinds, so a path left over from a failed
+            // call is dropped here and every call starts again at "$".
+            pathSegments.Clear();
 
             // The root must not be null, because GetType is called on it directly.
             RecursiveAnalyze(obj, obj.GetType());
@@ -124,7 +136,7 @@
             // byte, short, char, decimal 等没有winML数据的基本类型, 按结构体分析会丢失其值
             if (objType.IsPrimitive || objType == typeof(decimal)){
                 throw new Exception($"{nameof(WinMLSerializer)}.{nameof(RecursiveAnalyze)}: " +
-                    $"不支持类型 {objType.FullName}");
+                    $"不支持类型 {objType.FullName} (位置: {FormatPath()})");
             }
 
             // 再调用实例解析方法
@@ -202,7 +214,7 @@
             // 与反序列化一致, 不支持数组 (按对象分析会丢失其元素)
             if (obj != null && objType.IsArray){
                 throw new Exception($"{nameof(WinMLSerializer)}.{nameof(RecursiveAnalyze)}: " +
-                    $"不支持数组, 请改用List<T>");
+                    $"不支持数组, 请改用List<T> (位置: {FormatPath()})");
             }
 
             // 再调用实例解析方法
@@ -293,16 +305,21 @@
             stringBuilder.Append('[');
 
             if (list.Count > 0){
+                // Counts every element, nulls included, so the path index matches the list index.
+                int elementIndex = 0;
                 foreach (var element in list){
                     // A null element is written as the literal null, because it has no runtime
                     // type to dispatch on.
                     if (element == null){
                         stringBuilder.Append("null");
-                        stringBuilder.Append(',');
-                        continue;
+                    } else{
+                        PushIndex(elementIndex);
+                        RecursiveAnalyze(element, element.GetType());
+                        PopSegment();
                     }
-                    RecursiveAnalyze(element, element.GetType());
+
                     stringBuilder.Append(',');
+                    ++elementIndex;
                 }
                 
                 // Remove end ','
@@ -348,6 +365,7 @@
                 ++fixedMemberCount;
                 stringBuilder.Append(fieldInfo.Name);
                 stringBuilder.Append('=');
+                PushMember(fieldInfo.Name);
 
                 // 由于数值类型不能为null, 而装箱会导致类型信息丢失, 在此处对nullable数值类型做特化处理
                 var fieldValue = fieldInfo.GetValue(obj);
@@ -367,6 +385,7 @@
                     // string writer.
                     RecursiveAnalyze(fieldValue, fieldValue == null ? memberType : fieldValue.GetType());
                 }
+                PopSegment();
 
                 stringBuilder.Append(',');
             }
@@ -397,12 +416,23 @@
                 ++propertyCount;
                 stringBuilder.Append(propertyInfo.Name);
                 stringBuilder.Append('=');
-
-                var propertyValue = propertyInfo.GetValue(obj);
+                PushMember(propertyInfo.Name);
+
+                // The getter runs user code. Its failure is reported with the property and the
+                // path to it, keeping the getter's own exception as the inner exception.
+                object propertyValue;
+                try{
+                    propertyValue = propertyInfo.GetValue(obj);
+                } catch (TargetInvocationException exception){
+                    throw new Exception($"{nameof(WinMLSerializer)}.{nameof(AnalyzeObject)}: " +
+                        $"读取属性 {objType.FullName}.{propertyInfo.Name} 失败 (位置: {FormatPath()})",
+                        exception.InnerException ?? exception);
+                }
                                     
                 // Same rule as for fields: a runtime type when the value exists, the declared type
                 // when it is null. Properties get no '?' marker.
                 RecursiveAnalyze(propertyValue, propertyValue == null ? memberType : propertyValue.GetType());
+                PopSegment();
                 stringBuilder.Append(',');
             }
 
@@ -446,21 +476,29 @@
             stringBuilder.Append('(');
 
             if (dictionary.Count > 0){
+                // A key is located by its entry number, since the key itself may be what fails; a
+                // value is located by its key.
+                int entryIndex = 0;
                 foreach (DictionaryEntry pair in dictionary){
                     object key = pair.Key;
                     // Keys go through RecursiveAnalyze with their runtime type; Dictionary keys
                     // are never null, so GetType is called directly.
+                    PushDictionaryKey(entryIndex);
                     RecursiveAnalyze(key, key.GetType());
+                    PopSegment();
                     stringBuilder.Append(':');
                     object value = pair.Value;
                     // Null values are written as the literal null, as list elements are.
                     if (value == null){
                         stringBuilder.Append("null");
                     } else{
+                        PushDictionaryValue(key);
                         RecursiveAnalyze(value, value.GetType());
+                        PopSegment();
                     }
 
                     stringBuilder.Append(',');
+                    ++entryIndex;
                 }
             
                 // Remove end ','
@@ -497,8 +535,17 @@
             }
 
             stringBuilder.Append('^');
-            // The custom writer's text goes between the two '^' markers exactly as returned.
-            stringBuilder.Append(customAnalyticalDictionary[objType.FullName].Invoke(obj));
+            // The custom writer's text goes between the two '^' markers exactly as returned. A
+            // writer that throws is reported with the type and the path, and its exception is kept
+            // as the inner exception.
+            string customText;
+            try{
+                customText = customAnalyticalDictionary[objType.FullName].Invoke(obj);
+            } catch (Exception exception){
+                throw new Exception($"{nameof(WinMLSerializer)}.{nameof(AnalyzeCustomObject)}: " +
+                    $"类型 {objType.FullName} 的自定义解析方法执行失败 (位置: {FormatPath()})", exception);
+            }
+            stringBuilder.Append(customText);
             stringBuilder.Append('^');
         }
         #endregion
@@ -599,6 +646,86 @@
             }
             return fieldInfos;
         }
+
+        #region 分析路径
+        
+        private void PushMember(string memberName) =>
+            pathSegments.Add(new PathSegment(PathSegmentKind.Member, memberName, 0, null));
+
+        private void PushIndex(int index) =>
+            pathSegments.Add(new PathSegment(PathSegmentKind.Index, null, index, null));
+
+        private void PushDictionaryKey(int entryIndex) =>
+            pathSegments.Add(new PathSegment(PathSegmentKind.DictionaryKey, null, entryIndex, null));
+
+        private void PushDictionaryValue(object key) =>
+            pathSegments.Add(new PathSegment(PathSegmentKind.DictionaryValue, null, 0, key));
+
+        private void PopSegment() => pathSegments.RemoveAt(pathSegments.Count - 1);
+
+        /// <summary>
+        /// 生成当前分析位置的路径文本, 例如 $.Items[2].Value
+        /// </summary>
+        private string FormatPath(){
+            // A separate builder, so the partial output in the shared builder is left untouched.
+            var pathBuilder = new StringBuilder("$");
+            foreach (var segment in pathSegments){
+                switch (segment.kind){
+                    case PathSegmentKind.Member:
+                        pathBuilder.Append('.');
+                        pathBuilder.Append(segment.memberName);
+                        break;
+                    case PathSegmentKind.Index:
+                        pathBuilder.Append('[');
+                        pathBuilder.Append(segment.index);
+                        pathBuilder.Append(']');
+                        break;
+                    case PathSegmentKind.DictionaryKey:
+                        pathBuilder.Append("[key#");
+                        pathBuilder.Append(segment.index);
+                        pathBuilder.Append(']');
+                        break;
+                    case PathSegmentKind.DictionaryValue:
+                        pathBuilder.Append('[');
+                        // String keys are quoted; other keys use their ToString text.
+                        if (segment.key is string stringKey){
+                            pathBuilder.Append('"');
+                            pathBuilder.Append(stringKey);
+                            pathBuilder.Append('"');
+                        } else{
+                            pathBuilder.Append(segment.key);
+                        }
+                        pathBuilder.Append(']');
+                        break;
+                }
+            }
+            return pathBuilder.ToString();
+        }
+
+        private enum PathSegmentKind{
+            Member,
+            Index,
+            DictionaryKey,
+            DictionaryValue
+        }
+
+        /// <summary>
+        /// One step of the path. Kept as a struct so pushing a step allocates nothing.
+        /// </summary>
+        private struct PathSegment{
+            public readonly PathSegmentKind kind;
+            public readonly string memberName;
+            public readonly int index;
+            public readonly object key;
+
+            public PathSegment(PathSegmentKind kind, string memberName, int index, object key){
+                this.kind = kind;
+                this.memberName = memberName;
+                this.index = index;
+                this.key = key;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 按实例而不是按Equals比较, 值相等的两个实例 (如record) 仍是两个对象
